The visual smoke captures the image, audio and font galleries, but never the brush gallery, so a broken brush view can pass with no picture to look at. The responsive check is also weaker than it looks: it compares images at normal size with fonts at narrow size, so category and width change together.

We want the brush gallery captured at both sizes, with its results in the summary report. The run should fail if leading brush previews are missing, the selected brush is lost on narrowing, or the columns do not respond to width. Short brush lists must not fail falsely.

The summary report has three gallery sections today: the normal one with filter "images", the audio one, and the narrow one with filter "fonts". Brushes have no section and no capture of their own. If the brush cards draw badly, or the brush category breaks the layout, a full run leaves no gallery image that shows it.

The second weakness sits in the column checks. The present code requires normalColumns to be at least 2, narrowNarrowColumns to be at least 1, and the narrow figure to be strictly below the normal one. The normal figure comes from images and the narrow one from fonts. Two things change between those measurements, the category and the width, so a pass does not prove that width alone reduces the columns.

A gallery rendered twice, with only the size changed between the renders, answers both points. Brushes are the natural choice because they are the uncovered category, and one block then serves as picture coverage and as a cleaner responsive check. Rendering images again at narrow size would fix the comparison but still leave brushes without a picture. A single brush capture at normal size would do the reverse.

I follow the shape the audio and font sections already use: select the filter, load the previews of the first 12 tiles under a 30-second limit, select the first tile, wait for its detail preview, then render. One thing is stricter. The 12 tiles are held in an array, and each of them must have a preview once the wait is over. A finished task only says that loading ended, probably not that every tile received a picture, so the explicit check is worth its two lines.

After the normal render I render again at NarrowWidth by NarrowHeight without touching the filter or the selection. The category and top-bar assertions then run exactly as they do for fonts. I also compare the selected asset id with the brush chosen before narrowing. Comparing ids instead of object references keeps the check on what matters to a user, that the same brush is still selected, and does not forbid the view model from rebuilding its tile objects.

The position of the block matters. I put it between audio and fonts, so fonts stay the last gallery shown before the dropdown steps and those steps begin from the same category as now. The font render currently follows an audio render at normal size, so I lay the host out at normal size again once the brush work is done. Without that, the font gallery would go from narrow to narrow and would no longer go through the shrink itself.

The column rule needs care because I do not know how many brushes there are. If the list is too short to fill a row, the count may be limited by the tiles and not by the width, and a strict drop would then be a false demand. So the narrow count must always be at least 1 and never above the brush count at normal size, and it must be strictly smaller only when there are at least normalColumns brushes. I use the image gallery's normalColumns as the measure of a full row because it is taken at the same normal size.

Take 8 brushes, an image gallery of 5 columns and a font gallery of 2. Suppose the brush gallery stays stuck at 5 columns when narrowed. Under the present lines the run passes, since 2 is below 5 and brushes are never measured. Under the new lines the list can fill a row, 5 is not below 5, and the run fails with a message giving both counts. If the brush gallery goes from 5 to 2 instead, it passes.

Now take 3 brushes with the same 5-column image gallery, and say the count is 3 at both sizes. The list cannot fill a row, so the strict rule does not apply; 3 is at least 1 and not above 3, and the run passes. If the count somehow rose from 3 to 4 on narrowing, the run would fail even for this short list, because a narrower window should never show more columns.

The report gains a brush section beside the others, holding the filter, the tile count, the selected asset id, whether the list can fill a normal row, and the columns and capture for each size. Recording the fill flag matters: someone reading equal counts can see at once whether the strict rule was in force. The existing sections keep their names and values, so anything reading them by name is unaffected. Run is still called with rootPath, outputDirectory and cartOnly, and its signature does not change.

Three comments have to move with the behaviour. One says the column counts are compared after all three renders, and another says only the font capture uses the narrow size; both become false. The file's header summary also deserves a mention of the brush gallery being rendered at both sizes. I leave the odd narrow and narrowNarrow names alone, since renaming them would bury the real change.

Two things still have to be checked on a real run. The 12000 passed to Render is the value the other galleries use, and if it is a floor on the capture, sparse brush art has to clear it too. The count from CurrentColumnCount probably reflects the rows actually laid out, which is why the short-list case gets its own rule. The cases worth pinning down are a long list that narrows, a long list that does not, and a list shorter than one row. The full run also gets longer by two renders and one more preview load, which is a fair price for covering the category.

@@ -4,7 +4,8 @@
  * feedback, then writes three fixture files with a shared unique suffix into the scanned folder.
  * Next it builds the real window and view model and moves the window's content into an off-screen
  * borderless host window. It then drives scanning, filters, search, keyboard activation, previews,
- * renders and dropdown menus, checking each state with Require. The finally block restores the
+ * renders (the brush gallery at both window sizes) and dropdown menus, checking each state with
+ * Require. The finally block restores the
  * application's shutdown mode, disposes the view model and deletes the fixtures, even when a check
  * throws or a cart-only run returns early.
  */
@@ -413,7 +414,8 @@
 TimeSpan.FromSeconds(15),"selected image detail preview");
 var normalPath=Path.Combine(outputDirectory,"asset-library-normal.png");
 var normal=Render(host,normalPath,NormalWidth,NormalHeight,12000);
-// Column counts from the normal and narrow captures are compared after all three renders.
+// Column counts from the normal and narrow captures are compared after every gallery has been
+// rendered.
 var normalColumns=CurrentColumnCount(viewModel);
 var labeledCategories=AssertLabeledCategoryAffordances(host,viewModel.Filters,viewModel.SelectedFilter);
 var topComposition=AssertTopBarComposition(host);
@@ -421,8 +423,8 @@
 var chrome=AssertRenderedChrome(host);
 var productPage=AssertProductPage(window,host,imageTile,outputDirectory);
 
-// The audio capture uses the normal width and height; only the font capture below uses the narrow
-// size.
+// The audio capture uses the normal width and height. The brush gallery below is captured at both
+// sizes, and the font gallery only at the narrow one.
 SelectFilter(viewModel,"audio");
 WaitForTask(Task.WhenAll(viewModel.VisibleTiles.Take(12)
 .Select(viewModel.EnsureTilePreviewAsync)),TimeSpan.FromSeconds(30),"audio gallery previews");
@@ -432,6 +434,36 @@
 var narrowPath=Path.Combine(outputDirectory,"asset-library-audio.png");
 var narrow=Render(host,narrowPath,NormalWidth,NormalHeight,12000);
 var narrowColumns=CurrentColumnCount(viewModel);
+
+// Brushes are rendered at both sizes without changing the filter, so a difference in their column
+// count comes from the width alone and not from a change of category as well.
+SelectFilter(viewModel,"brushes");
+var brushGalleryTileCount=viewModel.VisibleTiles.Count;
+// ToArray fixes the set, so the tiles checked below are the ones whose previews were requested.
+var brushGalleryTiles=viewModel.VisibleTiles.Take(12).ToArray();
+WaitForTask(Task.WhenAll(brushGalleryTiles
+.Select(viewModel.EnsureTilePreviewAsync)),TimeSpan.FromSeconds(30),"brush gallery previews");
+Require(brushGalleryTiles.All(tile=>tile.Preview is not null),
+"The brush gallery left a leading tile without a preview.");
+var brushGalleryTile=brushGalleryTiles.First();
+viewModel.SelectedTile=brushGalleryTile;
+WaitForCondition(()=>viewModel.SelectedPreview is not null,
+TimeSpan.FromSeconds(15),"selected brush detail preview");
+var brushPath=Path.Combine(outputDirectory,"asset-library-brushes.png");
+var brushCapture=Render(host,brushPath,NormalWidth,NormalHeight,12000);
+var brushColumns=CurrentColumnCount(viewModel);
+var brushNarrowPath=Path.Combine(outputDirectory,"asset-library-brushes-narrow.png");
+var brushNarrowCapture=Render(host,brushNarrowPath,NarrowWidth,NarrowHeight,12000);
+var brushNarrowColumns=CurrentColumnCount(viewModel);
+var brushNarrowCategories=AssertCategoriesFitViewport(host);
+var brushNarrowTopComposition=AssertTopBarComposition(host);
+// The asset id is compared rather than the tile reference: the same brush must stay selected, even
+// if the narrower layout rebuilds its tiles.
+Require(string.Equals(viewModel.SelectedTile?.Entry.AssetId,
+brushGalleryTile.Entry.AssetId,StringComparison.Ordinal),
+"Narrowing the brush gallery changed the selected brush.");
+// The normal size is restored so that the font gallery below still shrinks from the normal layout.
+Layout(host,NormalWidth,NormalHeight);
 
 SelectFilter(viewModel,"fonts");
 WaitForTask(Task.WhenAll(viewModel.VisibleTiles.Take(12)
@@ -454,6 +486,15 @@
 Require(narrowNarrowColumns>=1,"The narrow gallery produced no tile columns.");
 Require(narrowNarrowColumns<normalColumns,
 $"The gallery did not responsively reduce columns ({normalColumns} normal, {narrowNarrowColumns} narrow).");
+// A brush list too short to fill a normal row may show the same count at both sizes, so the strict
+// drop is required only when a row can be filled. For example, with a 5-column normal gallery,
+// 8 brushes at 5 and 5 columns fail, but 3 brushes at 3 and 3 columns pass.
+var brushesFillRow=brushGalleryTileCount>=normalColumns;
+Require(brushNarrowColumns>=1,"The narrow brush gallery produced no tile columns.");
+Require(brushNarrowColumns<=brushColumns,
+$"The brush gallery gained columns when narrowed ({brushColumns} normal, {brushNarrowColumns} narrow).");
+Require(!brushesFillRow || brushNarrowColumns<brushColumns,
+$"The brush gallery did not responsively reduce columns ({brushColumns} normal, {brushNarrowColumns} narrow).");
 
 // Layout returns to normal size so that the dropdown buttons are found and captured in the normal
 // layout.
@@ -595,6 +636,16 @@
 },
 normalGallery=new{columns=normalColumns,filter="images",squareTiles,chrome,topBarComposition=topComposition,capture=normal},
 audioGallery=new{columns=narrowColumns,filter="audio",capture=narrow},
+brushGallery=new
+{
+filter="brushes",
+tileCount=brushGalleryTileCount,
+selectedAssetId=brushGalleryTile.Entry.AssetId,
+fillsNormalRow=brushesFillRow,
+normal=new{columns=brushColumns,capture=brushCapture},
+narrow=new{columns=brushNarrowColumns,categoriesFitViewport=brushNarrowCategories,
+topBarComposition=brushNarrowTopComposition,capture=brushNarrowCapture}
+},
 narrowFontGallery=new{columns=narrowNarrowColumns,filter="fonts",categoriesFitViewport=narrowCategories,
 topBarComposition=narrowTopComposition,capture=narrowNarrow},
 linkedFolderMenu=new
